The mission chain in ManageMissionSets.Start repeats the same pattern nine times. Each block compares the stored stage by hand, writes the next stage number, sets the completion flag and adds a reward with the same read-add-write expression. Adjusting a reward or adding a stage means copying that pattern again, and a wrong stage number or key in one copy would silently break the chain. Keep every threshold, reward amount, preference key and the order of the checks exactly as they are, including several stages clearing in one Start, but express the shared part once.

Start walks through nine `if` blocks in order. Each condition tests `PlayerPrefs.GetInt ("missioncompleted") == N` along with its own thresholds on coins, bottles, magnets, skateboards or purchase flags. Each body does the same three things in the same order. It writes `missioncompleted` as N + 1, sets the static `mission` to 1, and adds a fixed amount to one preference using `PlayerPrefs.SetInt (key,(PlayerPrefs.GetInt (key))+amount)`. Only the stage number, the reward key and the amount change from block to block. The thresholds differ in real ways.

The weakness is the repetition. The stage number appears twice per block, once in the comparison and once as the value written back, and the two must differ by exactly one. The reward key also appears twice per block, once in the read and once in the write, and the two must match. The code has nine copies of both pairs. A slip in any one, such as writing "coin" in the read or repeating the stage number in the write, still compiles and would quietly stall or skip part of the chain.

I want two small private helpers. `AtStage (int stage)` returns whether `missioncompleted` equals the given stage. `CompleteStage (int stage, string rewardKey, int reward)` writes the new stage, sets `mission = 1`, and adds the reward to the named key with a read-then-write, so the key is given only once. Each body then becomes a single call, and each stage comparison reads as `AtStage (N)`.

I also consider putting all nine missions in a table and looping over it. The conditions make that awkward. Some check bottles, some check magnets and skateboards, and others check purchase flags such as `BuyStefani`, `BuyJasper`, `BuyCab2`, `BuyCab3` and `BuyGoogle2`, with different combinations per stage. A table would need a predicate per row, which means lambdas or a new type, and that adds more machinery than it removes. Keeping the explicit `if` chain with the thresholds in plain view, and pulling out only the parts that really are identical, is the smaller and clearer step.

Order matters here. The header comment and the example above the first block depend on every block reading the values the earlier blocks just wrote. `CompleteStage` calls `PlayerPrefs.SetInt` right away, exactly as the inline code does, so a later `PlayerPrefs.GetInt ("coins")` or `AtStage` check in the same Start still sees the updated stage and reward. Inside the helper the writes happen in the original order: stage first, then the flag, then the reward. The blocks stay in the same sequence, so cascading through several stages in one Start works as before.

Take the example the code already describes. With 250 coins, 2 bottles, 1 magnet and stage 0, the current lines pass the first check, set `missioncompleted` to 1 and `mission` to 1, and raise coins to 750. With the new lines, `AtStage (0)` is true, the other thresholds pass, and `CompleteStage (1, "coins", 500)` leaves the same values: stage 1, `mission` 1, coins 750. If that player also has 4 magnets and 2 skateboards, the second block passes in both versions. The stage becomes 2 and bottles rise by 2 to 4.

A second case is the keys reward. At stage 2, with at least 1000 coins, 4 bottles, 12 skateboards and `BuyStefani` equal to 1, the current code sets the stage to 3 and adds 3 to `keys`. The new call `CompleteStage (3, "keys", 3)` does the same. The comment saying that this stage pays out keys for `LevelManager.SaveMe` stays above that call, because it still describes the reward there. The stage 5 block, which checks only coins and the stage, keeps its single extra condition and becomes `AtStage (5)` with the closing parenthesis in the same place.

Nothing visible from outside changes. `mission` stays a public static int, and it is still set to 1 only when a stage completes during this Start. The banner script reads it as 1 and resets it to 0, so its contract holds, and the doc comment on `mission` remains accurate because the helper is only called from Start. The preference keys and the values written to them are identical, so saved progress from earlier sessions loads the same way. The final line, which activates `MissionSets[PlayerPrefs.GetInt ("missioncompleted")]`, is untouched. The scene setup still creates ten sets numbered 0 to 9, which matches stages 0 through 9. Both helpers are private, so no other class can start depending on them.

For a test I would seed PlayerPrefs and run Start. A player at stage 0 with enough resources for the first two stages should end at stage 2 with 750 coins and 4 bottles, and `mission` should be 1. A player who meets no threshold should keep the stage, all resources should be unchanged, and `mission` should be 0. A player at stage 8 with 5000000 coins and 50 bottles should reach stage 9 with 25000 more coins, which also exercises the last entry in `MissionSets`.

There is one edge case I am leaving as it is. The read-add-write on a reward can overflow an int for extreme coin counts near the top stages. The current code has the same behaviour, and changing it would alter stored values, so the helper keeps plain addition.

@@ -38,91 +38,73 @@
 			// stage becomes 1 and coins become 750, which already meets the next block's coin
 			// threshold if its magnet and skateboard counts are met.
 			if (PlayerPrefs.GetInt ("coins") >= 250 //Coins
-				&& PlayerPrefs.GetInt ("missioncompleted") == 0 
+				&& AtStage (0)
 				&& PlayerPrefs.GetInt ("bottle") >= 2  //Bottle
 				&& PlayerPrefs.GetInt ("Magnet") >= 1) //Magnet
 			{   	
-				PlayerPrefs.SetInt ("missioncompleted", 1);
-				mission = 1;
-				PlayerPrefs.SetInt ("coins",(PlayerPrefs.GetInt ("coins"))+500);
+				CompleteStage (1, "coins", 500);
 			}
 
 			if (PlayerPrefs.GetInt ("coins") >= 750   //Coins
-				&& PlayerPrefs.GetInt ("missioncompleted") == 1 
+				&& AtStage (1)
 				&& PlayerPrefs.GetInt ("Magnet") >= 4   //Magnet
 				&& PlayerPrefs.GetInt ("SkateBoard") >= 2) //SkateBoard
 			{   	
-				PlayerPrefs.SetInt ("missioncompleted", 2);
-				mission = 1;
-				PlayerPrefs.SetInt ("bottle",(PlayerPrefs.GetInt ("bottle"))+2);
+				CompleteStage (2, "bottle", 2);
 			}
 
 			if (PlayerPrefs.GetInt ("coins") >= 1000  //Coins
-				&& PlayerPrefs.GetInt ("missioncompleted") == 2 
+				&& AtStage (2)
 				&& PlayerPrefs.GetInt ("bottle") >= 4   //Bottle
 				&& PlayerPrefs.GetInt ("SkateBoard") >= 12  //SkateBoard
 				&& PlayerPrefs.GetInt ("BuyStefani") == 1)  //Stefani
 			{   	
-				PlayerPrefs.SetInt ("missioncompleted", 3);
-				mission = 1;
 				// This stage pays out keys, which LevelManager.SaveMe spends to continue after
 				// failing.
-				PlayerPrefs.SetInt ("keys",(PlayerPrefs.GetInt ("keys"))+3);
+				CompleteStage (3, "keys", 3);
 			}
 
 			if (PlayerPrefs.GetInt ("coins") >= 2500   //Coins
-				&& PlayerPrefs.GetInt ("missioncompleted") == 3 
+				&& AtStage (3)
 				&& PlayerPrefs.GetInt ("bottle") >= 6   //Bottle
 				&& PlayerPrefs.GetInt ("BuyJasper") == 1  //Jasper 
 				&& PlayerPrefs.GetInt ("BuyCab2") == 1)  //Cab2
 			{   	
-				PlayerPrefs.SetInt ("missioncompleted", 4);
-				mission = 1;
-				PlayerPrefs.SetInt ("coins",(PlayerPrefs.GetInt ("coins"))+1000);
+				CompleteStage (4, "coins", 1000);
 			}
 
 			if (PlayerPrefs.GetInt ("coins") >= 5000 //Coins
-				&& PlayerPrefs.GetInt ("missioncompleted") == 4 
+				&& AtStage (4)
 				&& PlayerPrefs.GetInt ("bottle") >= 10)   //Bottle
 			{   	
-				PlayerPrefs.SetInt ("missioncompleted", 5);
-				mission = 1;
-				PlayerPrefs.SetInt ("bottle",(PlayerPrefs.GetInt ("bottle"))+5);
+				CompleteStage (5, "bottle", 5);
 			}
 
 			if (PlayerPrefs.GetInt ("coins") >= 10000//Coins
-				&& PlayerPrefs.GetInt ("missioncompleted") == 5) 
+				&& AtStage (5))
 			{   	
-				PlayerPrefs.SetInt ("missioncompleted", 6);
-				mission = 1;
-				PlayerPrefs.SetInt ("coins",(PlayerPrefs.GetInt ("coins"))+5000);
+				CompleteStage (6, "coins", 5000);
 			}
 
 			if (PlayerPrefs.GetInt ("coins") >= 50000  //Coins
-				&& PlayerPrefs.GetInt ("missioncompleted") == 6 
+				&& AtStage (6)
 				&& PlayerPrefs.GetInt ("BuyCab3") == 1)   //Cab3
 			{   	
-				PlayerPrefs.SetInt ("missioncompleted", 7);
-				mission = 1;
-				PlayerPrefs.SetInt ("coins",(PlayerPrefs.GetInt ("coins"))+10000);
+				CompleteStage (7, "coins", 10000);
 			}
 
 			if (PlayerPrefs.GetInt ("coins") >= 1000000  //Coins
-				&& PlayerPrefs.GetInt ("missioncompleted") == 7 
+				&& AtStage (7)
 				&& PlayerPrefs.GetInt ("BuyGoogle2") == 1)   //Google2
 			{   	
-				PlayerPrefs.SetInt ("missioncompleted", 8);
-				mission = 1;
-				PlayerPrefs.SetInt ("coins",(PlayerPrefs.GetInt ("coins"))+20000);
+				CompleteStage (8, "coins", 20000);
 			}
 
 			if (PlayerPrefs.GetInt ("coins") >= 5000000  //Coins
-				&& PlayerPrefs.GetInt ("missioncompleted") == 8 
+				&& AtStage (8)
 				&& PlayerPrefs.GetInt ("bottle") >= 50)   //Bottle
 			{   	
-				PlayerPrefs.SetInt ("missioncompleted", 9);
-				mission = 1;
-				PlayerPrefs.SetInt ("coins",(PlayerPrefs.GetInt ("coins"))+25000);
+				CompleteStage (9, "coins", 25000);
 			}
 
 
@@ -132,6 +114,20 @@
 		MissionSets[PlayerPrefs.GetInt ("missioncompleted")].SetActive (true);
 	}
 
+	// True when the stored stage in missioncompleted equals the given stage.
+	bool AtStage (int stage)
+	{
+		return PlayerPrefs.GetInt ("missioncompleted") == stage;
+	}
+
+	// Stores the new stage, flags a completed mission and adds the reward to the given key.
+	void CompleteStage (int stage, string rewardKey, int reward)
+	{
+		PlayerPrefs.SetInt ("missioncompleted", stage);
+		mission = 1;
+		PlayerPrefs.SetInt (rewardKey,(PlayerPrefs.GetInt (rewardKey))+reward);
+	}
+
 	void Update () {
 	}
 
